The execution console keeps every line of a run forever, and each new line rebuilds the whole text. Long or chatty scripts can make it grow without bound and slow the UI. The console should keep only a configurable number of the newest lines, with a sensible default.

Today `AppendConsole` inserts each formatted line at index 0 of `_consoleLines`, then rebuilds `ConsoleOutput` by joining the whole list. Nothing ever shortens the list except `ClearConsoleCommand` and the reset at the start of a run. A script that loops or logs heavily through the `Log` event therefore makes the list grow for the whole run. Every append joins all of it again, so the cost per line grows with the run's length. This all happens on the dispatcher, so the window would slowly become sluggish.

I want a bounded console with a user-adjustable limit, exposed as a public `MaxConsoleLines` property so a view can bind to it. The default is 1000, and zero or a negative value means no limit. Because the list is newest-first, the lines to drop are at its tail. After the insert, a single `RemoveRange` from index `MaxConsoleLines` to the end trims it. I prefer this to keeping a separate counter or a queue. The list already has the right order for output, and trimming right before the join keeps the rebuilt text and the list in step.

Changing the limit does not trim the list on its own; the next appended line applies it. That keeps the setter a plain `SetProperty` like the other options here. Clearing and the per-run reset stay untouched. The comment in `AppendConsole` claims every stored line is joined again; that is still true, but I will note that the stored lines are now bounded. A test should pin down three things. With a limit of 3, appending A, B, C, D should produce console text of D, C, B in that order. A limit of 0 should keep everything. A limit larger than the count should drop nothing.

Take an example with the limit set to 3 and the console already holding "C", "B", "A". Appending "D" today leaves four lines, "D", "C", "B", "A". With the limit it leaves "D", "C", "B", and "A" is discarded. With the default of 1000, a run that logs 5000 lines shows only the newest 1000 instead of all 5000. Callers reading `ConsoleOutput` only see this difference on runs that exceed the limit.

@@ -261,6 +261,17 @@
             set => SetProperty(ref _consoleOutput, value);
         }
 
+        private int _maxConsoleLines = 1000;
+        /// <summary>
+        /// Upper bound on the lines kept in the console; once it is exceeded the oldest lines are
+        /// dropped. Zero or a negative value keeps every line. A new limit applies on the next line.
+        /// </summary>
+        public int MaxConsoleLines
+        {
+            get => _maxConsoleLines;
+            set => SetProperty(ref _maxConsoleLines, value);
+        }
+
         private RelayCommand _toggleConsoleCommand;
         /// <summary>
         /// Commands are created on first access and then reused.
@@ -335,8 +346,14 @@
         private void AppendConsole(DateTime timestamp, string message)
         {
             // Inserting at index 0 puts the newest line first: appending "A" and then "B" yields
-            // "B", a newline, and then "A". Each append joins every stored line again.
+            // "B", a newline, and then "A". Each append joins every stored line again, and at most
+            // MaxConsoleLines lines are stored when the limit is positive.
             _consoleLines.Insert(0, ScriptConsoleLine.Format(timestamp, message));
+            if (MaxConsoleLines > 0 && _consoleLines.Count > MaxConsoleLines)
+            {
+                // The oldest lines sit at the end of the list.
+                _consoleLines.RemoveRange(MaxConsoleLines, _consoleLines.Count - MaxConsoleLines);
+            }
             ConsoleOutput = string.Join(Environment.NewLine, _consoleLines);
         }
 
